A product's type is chosen at registration and no message can change it afterwards. The commands here reach name and unit only, so correcting a wrong type means removing the product and registering it again.

Callers should be able to ask for a product to move to another type, alone or together with a new name and unit, and for all products of one type to move to another. They should also be able to ask how many products one type has, so that an emptied type can be recognised. Existing messages must keep their shape and meaning.

The header comment sums up what can be asked for today: registration with a product type identity, a name and a unit, then removal, then separate or combined changes to name and unit. The type is the one value given at registration that no later command can touch. The summary on CadastrarProduto says that IdentidadeTipo ties the new product to its type, and nothing among the change commands loosens that tie.

For somebody who registers a product under the wrong type, the only route these messages leave is to remove it and register it again. That is a poor substitute. The header also mentions SomaReferenciasProduto, so other data probably refers to products, and removing one that is in use is probably refused or harmful. Even where it works, a correction to one field should not have to pass through a removal.

The same gap shows on a larger scale when a type is to be retired. There is a page query for the products of one type, but no request that moves them elsewhere. The count does not help either: ContarNumeroProdutos takes no parameters, so it cannot be asked about a single type.

I want four requests to cover this. AlterarTipoProduto moves one product. AlterarProdutoComTipo changes type, name and unit in one command. TransferirProdutos moves everything under one type to another. ContarNumeroProdutosPorTipoProduto gives the number for a single type. They belong together because they are the steps of one job, which is putting products under the right type and seeing that the old type is empty.

The tempting shortcut is an optional type on AlterarProduto. I reject it because of what happens on the receiving side. Whatever handles AlterarProduto today knows only name and unit, so it would accept a message with a type in it, apply two of the three values and report success. A separate command cannot be half understood: until something handles it, it is most likely refused outright, which is much easier to notice.

Making AlterarProdutoComTipo a subclass of AlterarProduto has a related problem. AlterarProduto is sealed, so it would have to be opened up first, and any code that matches on the base type would then take the derived message and drop the type. Registration does use a subclass for its extra identity, but here the extra value changes what the command means. I therefore keep it as a class of its own and say so in its summary.

What I do borrow from the registration side is the copying constructor. A caller that already holds an AlterarProduto can pass it together with the new type and does not have to unpack it. Requires.NotNull wraps the first read of comando in the chained call, and arguments are evaluated from left to right, so a null is caught before NovoNome and NovaUnidade are read. The header currently speaks of the copying constructor in the singular, so that sentence has to become plural.

Take product 12, registered under type 3, which should be under type 5. With the present messages a caller can give it a new name or unit, and it stays under type 3 whichever of them is sent. With the new ones, new AlterarTipoProduto(12, 5) carries Identidade 12 and NovaIdentidadeTipo 5. If the caller holds an AlterarProduto for product 12 with the name "Cimento" and the unit "kg", new AlterarProdutoComTipo(5, comando) yields Identidade 12, NovaIdentidadeTipo 5, NovoNome "Cimento" and NovaUnidade "kg".

For the bulk case, new TransferirProdutos(3, 5) carries IdentidadeTipoOrigem 3 and IdentidadeTipoDestino 5, and new ContarNumeroProdutosPorTipoProduto(3) then asks how many are left under type 3. Today the closest question is ContarNumeroProdutos, whose answer should be the same before and after such a move, because the products still exist. It therefore says nothing about whether type 3 is empty.

I want the bulk move as one command, not a loop over the page query. Each product that moves leaves the listing of its old type, so page 2 fetched after page 1 has been moved would skip the products that slid forward. One request avoids that, and it lets the receiving side treat the whole move as a unit if it chooses to. Callers can still move products one at a time, so I note the shifting pages on ObterTodosProdutosPorTipoProduto as well.

Several of these constructors take two int values side by side, and exchanging them compiles without complaint. I put the product first in AlterarTipoProduto and the source before the target in TransferirProdutos, and state the order in the summaries. Wrapper types for identities would catch the mistake, but every message here uses plain int, and changing that is a different and much wider job.

The messages do not validate what they carry. Whether the target type exists needs stored data and belongs to whoever handles the command. Equal source and target in TransferirProdutos simply means there is nothing to move, so I document that and throw nothing. This fits the header's statement that the only argument check is the null check when copying.

Nothing that callers construct today changes. The summaries on CadastrarProduto, AlterarProduto and ContarNumeroProdutos become more precise, but the classes keep their names, bases and members. The new commands are declared through the same Command alias pattern and the count through Query<long>, so they should travel the same way as the existing ones. They still need handlers elsewhere before they have any effect, and it has to be checked whether messages are registered by hand or found by type.

Tests should pin down the mapping of arguments to properties with distinct values, since exchanged int values are the likeliest slip: 12 and 5 for the single move, 3 and 5 for the transfer. The copying constructor deserves two cases, one showing that all four values arrive and one showing that a null comando is rejected by Requires.NotNull. Once handlers exist, a test that moves a product and then checks its identity, name and unit would confirm the promise made in the summary of AlterarTipoProduto.

@@ -1,9 +1,10 @@
 /*
  * Defines product messages. Registration carries a product type identity, a name and a unit, and a
- * subclass also carries the product's own identity. The other commands cover removal and separate
- * or combined changes to name and unit. The queries return one Produto, its
- * SomaReferenciasProduto, a page of products of one type, or a long count. State is fixed at
- * construction, and the only argument check is Requires.NotNull in the copying constructor.
+ * subclass also carries the product's own identity. The other commands cover removal, separate or
+ * combined changes to name, unit and product type, and the transfer of every product of one type
+ * to another. The queries return one Produto, its SomaReferenciasProduto, a page of products of
+ * one type, or a long count over all types or over one. State is fixed at construction, and the
+ * only argument check is Requires.NotNull in the copying constructors.
  */
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloProduto.Produtos.Mensagens
 {
@@ -14,15 +15,19 @@
     using AlterarNomeProdutoCommando = Solribex.Domain.Application.Messaging.Command;
     using AlterarUnidadeProdutoCommando = Solribex.Domain.Application.Messaging.Command;
     using AlterarProdutoCommando = Solribex.Domain.Application.Messaging.Command;
+    using AlterarTipoProdutoCommando = Solribex.Domain.Application.Messaging.Command;
+    using AlterarProdutoComTipoCommando = Solribex.Domain.Application.Messaging.Command;
+    using TransferirProdutosCommando = Solribex.Domain.Application.Messaging.Command;
     using ObterProdutoResultado = Solribex.Domain.Application.Messaging.Query<Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloProduto.Produtos.Dados.Produto>;
     using ObterSomaReferenciasProdutoResultado = Solribex.Domain.Application.Messaging.Query<Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloProduto.Produtos.Dados.SomaReferenciasProduto>;
     using ObterTodosProdutosPorTipoProdutoResultado = Solribex.Domain.Application.Messaging.Query<Solribex.Gic.Estrutura.Aplicacao.PaginaResultado<Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloProduto.Produtos.Dados.Produto>>;
     using ContarNumeroProdutosResultado = Solribex.Domain.Application.Messaging.Query<long>;
+    using ContarNumeroProdutosPorTipoProdutoResultado = Solribex.Domain.Application.Messaging.Query<long>;
     using Solribex.Validation;
 
     /// <summary>
-    /// IdentidadeTipo ties the new product to its product type. The class is unsealed so
-    /// CadastrarProdutoComIdentidade can extend it.
+    /// IdentidadeTipo ties the new product to its first product type, which AlterarTipoProduto can
+    /// change later. The class is unsealed so CadastrarProdutoComIdentidade can extend it.
     /// </summary>
     public class CadastrarProduto : CadastrarProdutoCommando
     {
@@ -80,6 +85,23 @@
         public string NovoNome { get; }
     }
 
+    /// <summary>
+    /// Moves a registered product to another product type. The product keeps its identity, name and
+    /// unit. Both arguments are int, with the product first, so swapping them compiles silently.
+    /// </summary>
+    public sealed class AlterarTipoProduto : AlterarTipoProdutoCommando
+    {
+        public AlterarTipoProduto(int identidade, int novaIdentidadeTipo)
+        {
+            this.Identidade = identidade;
+            this.NovaIdentidadeTipo = novaIdentidadeTipo;
+        }
+
+        public int Identidade { get; }
+
+        public int NovaIdentidadeTipo { get; }
+    }
+
     public sealed class AlterarUnidadeProduto : AlterarUnidadeProdutoCommando
     {
         public AlterarUnidadeProduto(int identidade, string novaUnidade)
@@ -95,7 +117,7 @@
 
     /// <summary>
     /// Changes name and unit together, while AlterarNomeProduto and AlterarUnidadeProduto each
-    /// change one.
+    /// change one. The product type stays as it is; AlterarProdutoComTipo changes all three.
     /// </summary>
     public sealed class AlterarProduto : AlterarProdutoCommando
     {
@@ -113,6 +135,54 @@
         public string NovaUnidade { get; }
     }
 
+    /// <summary>
+    /// Changes product type, name and unit together. It is a command of its own, not a subclass of
+    /// AlterarProduto, so code that handles AlterarProduto never receives a type it would ignore.
+    /// </summary>
+    public sealed class AlterarProdutoComTipo : AlterarProdutoComTipoCommando
+    {
+        public AlterarProdutoComTipo(int identidade, int novaIdentidadeTipo, string novoNome, string novaUnidade)
+        {
+            this.Identidade = identidade;
+            this.NovaIdentidadeTipo = novaIdentidadeTipo;
+            this.NovoNome = novoNome;
+            this.NovaUnidade = novaUnidade;
+        }
+
+        /// <summary>
+        /// Adds a new product type to the changes that comando already carries.
+        /// </summary>
+        public AlterarProdutoComTipo(int novaIdentidadeTipo, AlterarProduto comando)
+            : this(Requires.NotNull(comando, nameof(comando)).Identidade, novaIdentidadeTipo, comando.NovoNome, comando.NovaUnidade)
+        {
+        }
+
+        public int Identidade { get; }
+
+        public int NovaIdentidadeTipo { get; }
+
+        public string NovoNome { get; }
+
+        public string NovaUnidade { get; }
+    }
+
+    /// <summary>
+    /// Moves every product of the source type to the target type, source first. With equal
+    /// identities there is nothing to move.
+    /// </summary>
+    public sealed class TransferirProdutos : TransferirProdutosCommando
+    {
+        public TransferirProdutos(int identidadeTipoOrigem, int identidadeTipoDestino)
+        {
+            this.IdentidadeTipoOrigem = identidadeTipoOrigem;
+            this.IdentidadeTipoDestino = identidadeTipoDestino;
+        }
+
+        public int IdentidadeTipoOrigem { get; }
+
+        public int IdentidadeTipoDestino { get; }
+    }
+
     public sealed class ObterProduto : ObterProdutoResultado
     {
         public ObterProduto(int identidade) => this.Identidade = identidade;
@@ -129,7 +199,8 @@
 
     /// <summary>
     /// The type filter is kept here, and the page number and size go to ObterPagina. With
-    /// tamanhoPagina omitted, (4, 1) requests page 1 of type 4 at 100 products per page.
+    /// tamanhoPagina omitted, (4, 1) requests page 1 of type 4 at 100 products per page. A product
+    /// moved to another type leaves this listing, so later pages shift while a type is emptied.
     /// </summary>
     public sealed class ObterTodosProdutosPorTipoProduto : ObterPagina, ObterTodosProdutosPorTipoProdutoResultado
     {
@@ -139,7 +210,18 @@
     }
 
     /// <summary>
-    /// Takes no parameters and asks for the number of products as a long.
+    /// Takes no parameters and asks for the number of products of all types as a long.
     /// </summary>
     public sealed class ContarNumeroProdutos : ContarNumeroProdutosResultado { }
+
+    /// <summary>
+    /// Asks for the number of products of one type as a long, for example to see whether a type is
+    /// empty after TransferirProdutos.
+    /// </summary>
+    public sealed class ContarNumeroProdutosPorTipoProduto : ContarNumeroProdutosPorTipoProdutoResultado
+    {
+        public ContarNumeroProdutosPorTipoProduto(int identidadeTipoProduto) => this.IdentidadeTipoProduto = identidadeTipoProduto;
+
+        public int IdentidadeTipoProduto { get; }
+    }
 }
